Pending bets in this plan can pile up without any bound. Every time a watched position's run is broken, the group opens another pending bet. With WinAdd off, a group can end up carrying many progressions at once, each sending its own lines and stakes every draw. The exposure can grow beyond what the user meant to risk.

I would like a per-group limit on how many pending bets may be open at the same time, with no limit as the default. I also want a choice of what happens when a run breaks at the limit: ignore the new run, or give up the oldest pending bets to make room. Saved configurations must keep working as before.

Today `CreateBetContent` does three things on each draw. First it filters `itemGroup.WaitBetList`, keeping only pending bets whose own `BetMoney` has not hit its cut end and whose `LastBetContent` did not win. Then it looks for a broken run. Finally it emits lines for every pending bet that is left. When the run check succeeds in the `isLong` branch, it always copies the group's `BetMoney` into a new `Struct_InWinContentCutMode`, resets the group's `BetMoney`, and appends a new `WaitBet`. Nothing in that branch looks at how many bets are already waiting.

With `WinAdd` on, the outer condition already stops new runs while anything is pending, unless the group's own `BetMoney` is cut-ended. With `WinAdd` off, every broken run adds a bet, and each one multiplies the emitted lines by `BetContent.Count`. That is the gap. The plan has no way to say "at most N progressions for this position".

I want to add two settings to `PlanGroup`, next to `MinNum`, since that is where the per-position configuration lives.

`MaxWaitCount` is an int. A value of 0 or less means no limit, which is also what an int property comes back as when the XML has no element for it.

`FullMode` is a small enum with two values. `SkipNew` is 0, so it is also the deserialised default, and it ignores the new run. `DropOldest` removes pending bets from the front of the list until the new one fits. The list is appended in opening order, so index 0 is always the oldest, and the `{1}`, `{2}` tags are assigned in that same order.

I considered a single boolean instead of an enum. An enum reads better in the XML and leaves room for another policy later without another flag.

I also considered applying the limit in the outer condition, next to the `WinAdd` test. That would skip the whole run scan when the group is full. It cannot express `DropOldest`, though, because the decision has to be made only once a run has actually been found.

So the check goes inside the `isLong` branch. It is a private helper on `PlanInfo` that takes the group and returns whether a new pending bet may be opened.

The helper returns true straight away when `MaxWaitCount` is 0 or less, or when `WaitBetList` is null, since there is nothing to count. It also returns true when the count is below the limit. At or above the limit, it returns false unless `FullMode` is `DropOldest`. In that case it removes `Count - MaxWaitCount + 1` entries from the front with `RemoveRange` and returns true.

Removing more than one entry matters when the user lowers the limit while the group already holds more bets than the new value. In that case the first opened run trims everything above the limit in one step, not just one item. Any enum value other than `DropOldest` falls back to skipping, which is the conservative choice.

When the helper returns false, the branch does nothing at all. In particular it does not call `ResetContent` on the group's `BetMoney`. Resetting the group's progression for a run that never turned into a bet would throw away the group's state for no reason. So the existing comment about the copy being taken before the reset still holds, but only on the path where a bet is opened. I am adding a comment above the call that says a skipped run leaves `BetMoney` untouched.

The list being trimmed is safe to mutate. The filter step just before replaced `WaitBetList` with a freshly built list when there were entries, and the new-run code only reaches the removal when the list is non-null.

Now for what changes for a concrete example. Take a group with `MinNum` 3, so four history entries are requested. Give it two `BetContent` items and `WinAdd` off. Suppose the group holds three losing pending bets, and the latest categories at the selected position read 大,小,小,小, which is a break after a run.

Under the present lines a fourth `WaitBet` is appended and the group's `BetMoney` is reset. Eight lines come out, tagged {1},{1},{2},{2},{3},{3},{4},{4}.

With `MaxWaitCount` set to 3 and `SkipNew`, the list stays at three. The group's `BetMoney` is not reset, and six lines come out tagged {1} to {3}. With `DropOldest`, the first pending bet is removed and the new one is appended. Six lines come out again, but the former second bet is now tagged {1} and the new bet is {3}, staking the first step of its own progression.

With `MaxWaitCount` at 0, the same input still produces the eight lines of today. So existing setups behave exactly as before.

`SetConf(PlanInfo)` updates matching groups field by field. Without extra lines there, a changed limit or mode would only reach groups that are new to the live list. So I am copying `MaxWaitCount` and `FullMode` next to `MinNum`. Groups added as new objects already carry the values from the deserialised source. I am deliberately not trimming pending bets inside `SetConf`. Cancelling live progressions as a side effect of saving settings would be surprising. Instead, the excess is handled the next time a run breaks, according to the chosen mode.

On serialisation, both new properties are public and not marked `XmlIgnore`, so `GetConf` writes them and `SetConf(string, bool)` reads them back. The enum is declared public in the same namespace, so `XmlSerializer` can handle it by name. Older XML without the elements deserialises to 0 and `SkipNew`, which means unlimited. Nothing stored today changes meaning.

The configuration control built by `UC_Control` lives elsewhere. It probably needs its own follow-up to expose the two fields. Until then they can still be set through the saved XML, and the plan works with the defaults.

I am also updating the header comment and the `PlanGroup` summary. The header currently says a new pending bet is opened whenever a run ends, which will no longer always be true. The summary should mention that the group carries the pending-bet limit among its settings.

A test should pin down several cases. First, with the limit at 0, behaviour is unchanged for a burst of run breaks. Second, with the limit N and `SkipNew`, the count never exceeds N and the group's `BetMoney` is not reset on a skipped run. Third, with `DropOldest`, the count stays at N, and the surviving bets are the newest ones in their original order. Fourth, after the limit is lowered from 5 to 2 with `DropOldest`, the next opened run leaves exactly two bets. Finally, a `GetConf` and `SetConf` round trip preserves both values, and XML without them loads as unlimited.

@@ -3,7 +3,8 @@
  * gives a chosen position, and places bets when a run of equal categories is broken. GetBetData
  * hands each draw to a Template_GroupAlone whose OnCreateBetContent callback is CreateBetContent,
  * called with a plan item and a group. That method refreshes the group's draw history, drops
- * pending bets that won or finished, opens a new pending bet when a run ends, and emits one bet
+ * pending bets that won or finished, opens a new pending bet when a run ends (within the group's
+ * limit on pending bets, if one is set), and emits one bet
  * line per pending bet and content item. Settings round-trip as XML through GetConf and SetConf,
  * while history and pending bets stay only in memory on each PlanGroup.
  */
@@ -294,17 +295,23 @@
                     }
                     if (isLong)
                     {
-                        // The new pending bet gets its own cut-mode stake item built from the
-                        // group's BetMoney settings; the copy is taken before the group's BetMoney
-                        // is reset.
-                        Struct_InWinContentCutMode item = new Struct_InWinContentCutMode();
-                        item.SetConf(itemGroup.PlanInfo.BetMoney, false);
-                        itemGroup.PlanInfo.BetMoney.ResetContent();
-                        if (itemGroup.WaitBetList == null)
+                        // A group at its pending-bet limit either ignores this run, leaving its
+                        // BetMoney untouched, or first drops its oldest pending bets, depending on
+                        // FullMode.
+                        if (MakeRoomForWaitBet(itemGroup))
                         {
-                            itemGroup.WaitBetList = new List<WaitBet>();
+                            // The new pending bet gets its own cut-mode stake item built from the
+                            // group's BetMoney settings; the copy is taken before the group's
+                            // BetMoney is reset.
+                            Struct_InWinContentCutMode item = new Struct_InWinContentCutMode();
+                            item.SetConf(itemGroup.PlanInfo.BetMoney, false);
+                            itemGroup.PlanInfo.BetMoney.ResetContent();
+                            if (itemGroup.WaitBetList == null)
+                            {
+                                itemGroup.WaitBetList = new List<WaitBet>();
+                            }
+                            itemGroup.WaitBetList.Add(new WaitBet() { BetMoney = item });
                         }
-                        itemGroup.WaitBetList.Add(new WaitBet() { BetMoney = item });
                     }
                 }
             }
@@ -345,6 +352,33 @@
         }
 
         /// <summary>
+        /// Decides whether a broken run may open one more pending bet in the group. A MaxWaitCount
+        /// of 0 or less means no limit. At the limit, DropOldest removes pending bets from the front
+        /// of the list until one more fits and returns true; any other FullMode returns false and
+        /// keeps the existing pending bets.
+        /// </summary>
+        private bool MakeRoomForWaitBet(PlanGroup itemGroup)
+        {
+            if (itemGroup.MaxWaitCount <= 0 || itemGroup.WaitBetList == null)
+            {
+                return true;
+            }
+            if (itemGroup.WaitBetList.Count < itemGroup.MaxWaitCount)
+            {
+                return true;
+            }
+            if (itemGroup.FullMode != WaitBetFullMode.DropOldest)
+            {
+                return false;
+            }
+            // The list is kept in opening order, so the front holds the oldest pending bets; a
+            // lowered limit is trimmed in one step here.
+            int dropCount = itemGroup.WaitBetList.Count - itemGroup.MaxWaitCount + 1;
+            itemGroup.WaitBetList.RemoveRange(0, dropCount);
+            return true;
+        }
+
+        /// <summary>
         /// Resets every group's BetMoney; the returned value is always 0 because zhuijiaFeiyong is
         /// never changed.
         /// </summary>
@@ -442,6 +476,10 @@
                     // reach this group.
                     itemp.BetContent = new List<string>(item.BetContent);
                     itemp.MinNum = item.MinNum;
+                    // Pending bets above a lowered limit are not cancelled here; they are handled
+                    // the next time a run opens a bet.
+                    itemp.MaxWaitCount = item.MaxWaitCount;
+                    itemp.FullMode = item.FullMode;
                 }
                 else
                 {
@@ -461,7 +499,8 @@
     }
 
     /// <summary>
-    /// One watched position with its stake settings; XmlIgnore keeps Winhistory and WaitBetList out
+    /// One watched position with its stake settings and its limit on pending bets; XmlIgnore keeps
+    /// Winhistory and WaitBetList out
     /// of the XML, so they start empty after loading.
     /// </summary>
     [Serializable]
@@ -508,6 +547,27 @@
         {
             get { return MinNum_; }
             set { MinNum_ = value; }
+        }
+
+        private int MaxWaitCount_;
+        /// <summary>
+        /// Most pending bets this group may hold at once; 0 or less means no limit, which is also
+        /// what configurations saved without this setting load as.
+        /// </summary>
+        public int MaxWaitCount
+        {
+            get { return MaxWaitCount_; }
+            set { MaxWaitCount_ = value; }
+        }
+
+        private WaitBetFullMode FullMode_;
+        /// <summary>
+        /// What a broken run does when the group already holds MaxWaitCount pending bets.
+        /// </summary>
+        public WaitBetFullMode FullMode
+        {
+            get { return FullMode_; }
+            set { FullMode_ = value; }
         }
 
         private List<Struct_WinningLogInfo> Winhistory_;
@@ -547,4 +607,20 @@
             set { LastBetContent_ = value; }
         }
     }
+
+    /// <summary>
+    /// Choice made when a broken run would open a pending bet but the group already holds
+    /// MaxWaitCount of them.
+    /// </summary>
+    public enum WaitBetFullMode
+    {
+        /// <summary>
+        /// The new run is ignored; the pending bets already held keep running.
+        /// </summary>
+        SkipNew = 0,
+        /// <summary>
+        /// The oldest pending bets are dropped so the new run can be opened.
+        /// </summary>
+        DropOldest = 1
+    }
 }
